The POP3 "mail exists" task spends most of its length on ceremony. Each of its four settings is stored through a hand-written field and accessor pair that does nothing but pass the value along. The default port is explained at a private field, away from the setting it describes, and an initialisation override only hands its argument on to the base class. Please cut this down so the file shows little besides what the task does. Setting names, their attributes, the default port of 110 and the way the task runs must all stay as they are.

The class has four settings, server, port, username and password, and each one exists twice. There is a private field with an underscore, and there is a public property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts or reacts to anything. A reader still has to look at each pair to be sure of that, because a hand-written accessor is normally a hint that something happens inside it.

The second piece of ceremony is the InitializeTask override. Its body is a single call to base.InitializeTask with the same taskNode it receives. Overriding a method only to call the inherited one gives the same result as not overriding it. It also suggests that this task reads something special from its XML node, which it does not. The XmlNode parameter there is the reason for the System.Xml import, so the import has no purpose once the override is gone.

The third awkward spot is the default port. The value 110, and the remark that it is the standard unencrypted POP3 port, sit on the private _port field. The public port property, which is what a user of the task meets, says only that it is the remote server port. Somebody reading the property's summary in an editor never learns that there is a default. Whatever else I do, that sentence belongs on the property.

Auto-implemented properties fit the first problem exactly. The compiler supplies the storage, and get and set keep their public signatures, so code that reads or assigns server, port, username or password compiles as before. The attributes are attached to the properties and not to the fields, so viTaskAttribute, viStringValidator, Description and Category remain where they are with the same arguments. Required stays true on server, username and password, and stays unset on port.

The default needs a new home, because there is no longer a field to initialise. I could put an initialiser directly on the auto-property, but that syntax needs C# 6, and nothing in this code suggests that it relies on a compiler that recent. Assigning port in the constructor needs only the C# 3 feature that plain auto-properties already need. The constructor exists and is empty, so it is a natural place. Whether the project builds with at least C# 3 is probably a formality, but it is the one thing about the build I would confirm first.

Moving the default changes its timing slightly. A field initialiser runs before the base constructor, while the constructor body runs after it. That would matter only if the base constructor somehow assigned port on this object, since the later assignment would then overwrite it with 110. The base type cannot know about a property declared here except through reflection or a virtual call, and filling in the settings needs the task's XML, which arrives as the argument to InitializeTask and not through this parameterless constructor. I therefore consider the order safe, though a quick look at the viTaskContainer constructor is worthwhile.

Take a task created with new and given only a server, a username and a password. Today _port starts at 110, nothing changes it, and Connect receives 110 as its last argument. With the new code the constructor sets port to 110, nothing changes it, and Connect receives the same 110. If the port is set to 1110 after construction, today the setter stores 1110 in _port and Connect gets 1110. Afterwards the assignment replaces the constructor's value in the property's own storage, and Connect again gets 1110. Server, username and password start as null in both versions until somebody assigns them.

ExecuteTask is the only other place that touches the fields, in its Connect call. That call now has to read the properties, in the same order as before: server, username, password, port. The order deserves care because the first three are all strings, and a swap would compile without complaint. Connect stays ahead of the try block, so a failure while connecting still leaves the task as the existing comment describes, and that comment remains true.

For InitializeTask I checked what callers would see. The method stays callable on this type through inheritance, and a virtual call ends up in the same base implementation it reaches today. Since the present body calls base.InitializeTask, a concrete implementation must exist above this class, so leaving out the override cannot leave an abstract member unimplemented. The one observable difference is to reflection that asks only for members declared on this exact type, which would no longer find it. The private field names disappear from reflection in the same way. I doubt anything depends on either.

I also considered moving the four settings into a shared base class for mail tasks, which would shrink this class further. That would be a design decision reaching beyond this one task, and it could affect how the attributes are discovered on the type. Leaving the settings declared here solves the actual complaint without that risk. I likewise leave the summaries on server, username and password alone, even though they say much the same as their Description texts, because the two serve different readers.

A test should pin down the parts that could drift without a compile error. A freshly constructed task should report 110 for port, and after assigning another value it should report that one. Each of the four properties should return what was assigned to it, and reflection should still find the viTaskAttribute on every one of them. Loading a task from an XML node with and without a port attribute would cover the path through the inherited InitializeTask. The order of the Connect arguments is harder to test without a mailbox to talk to, so I would check that by reading the call.

@@ -5,7 +5,6 @@
  * The connection therefore stays open for as long as the child tasks take.
  */
 using System.ComponentModel;
-using System.Xml;
 using bradato.iotasks;
 using bradato.xproc;
 using bradato.xproc.attributes;
@@ -14,22 +13,11 @@
     [viTaskGroup("Email")]
     [viTaskName("ifpop3exist")]
     public class viIfPop3ExistTask : viTaskContainer {
-        #region Variables
-
-        private string _server;
-        /// <summary>
-        /// Defaults to 110, the standard unencrypted POP3 port.
-        /// </summary>
-        private int _port = 110;
-
-        private string _username;
-        private string _password;
-
-        #endregion
-
         #region Constructors
 
         public viIfPop3ExistTask() {
+            // Default for the optional port attribute.
+            port = 110;
         }
 
         #endregion
@@ -43,21 +31,16 @@
         viStringValidator(AllowEmpty = false),
         Description("Remote server."),
         Category("Task")]
-        public string server {
-            get { return _server; }
-            set { _server = value; }
-        }
+        public string server { get; set; }
 
         /// <summary>
         /// Remote POP3 server port.
+        /// Defaults to 110, the standard unencrypted POP3 port.
         /// </summary>
         [viTaskAttribute("port"),
         Description("Remote server port."),
         Category("Task")]
-        public int port {
-            get { return _port; }
-            set { _port = value; }
-        }
+        public int port { get; set; }
 
         /// <summary>
         /// Username for opening connection.
@@ -65,10 +48,7 @@
         [viTaskAttribute("username", Required = true),
         Description("User name to open connection."),
         Category("Task")]
-        public string username {
-            get { return _username; }
-            set { _username = value; }
-        }
+        public string username { get; set; }
 
         /// <summary>
         /// Password for opening connection.
@@ -76,24 +56,17 @@
         [viTaskAttribute("password", Required = true),
         Description("Password to open connection."),
         Category("Task")]
-        public string password {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string password { get; set; }
 
         #endregion
 
         #region ITask Members
 
-        public override void InitializeTask(XmlNode taskNode) {
-            base.InitializeTask(taskNode);
-        }
-
         public override void ExecuteTask() {
             viPop3Client pop3 = new viPop3Client();
             // Connect sits before the try block. If connecting throws, the exception leaves the
             // task without a Disconnect call and no child runs.
-            pop3.Connect(_server, _username, _password, _port);
+            pop3.Connect(server, username, password, port);
             try {
                 // The children run a single time, not once per message, and only while the session
                 // opened above is still live.
